The play-time line in the options popup is not a trustworthy clock. Each refresh of the popup starts another counter, and nothing stops the earlier ones. The count also adds one per one-second wait, so it slips behind real time and follows the game's time scale. If the popup is hidden and shown again, the counter silently dies. The popup should always run exactly one counter, started from the saved play time. That counter should follow real elapsed seconds and come back when the popup is shown again, so players see an accurate figure.

The popup shows total play time as hh：mm：ss. `UpdateData` fills it in two steps. First it calls `UpdatePlayTime` with a value read from `DataBaseManager` under the key "PLAYTIME". Then, at the end of the method, it calls `StartCoroutine(TimeCoroutine())`. The coroutine reads `DataManager.GetPlayTime()` into a local `time`, writes the label, waits one second with `WaitForSeconds(1.0f)`, adds one and loops forever.

The first weakness is that `UpdateData` is public. The existing comment already says that every call starts one more counting coroutine that runs until the object is destroyed. Two live coroutines each write the label every second, and each has its own `time` that started at a different moment. The label then flickers between two values, and more calls make it worse. The count does not need to restart on every refresh, but there must only ever be one counter.

The second weakness is how time is counted. `WaitForSeconds` waits at least the requested time and resumes on a later frame, so each tick runs slightly late. Because the coroutine only adds one per tick, those small delays add up and are never corrected. `WaitForSeconds` also runs on scaled time. If the game ever changes `Time.timeScale` while the popup is open, the counter stalls at 0 and runs faster above 1. A display of how long someone has been playing should follow real elapsed time.

The third weakness is what happens when the object is deactivated. Unity stops all coroutines on a GameObject when it is deactivated, and `Start` never runs a second time. So a popup that is hidden and shown again keeps a frozen play-time label.

There is also a quiet redundancy. A coroutine runs up to its first `yield` inside `StartCoroutine`, so the coroutine's first `UpdatePlayTime(time)` overwrites the "PLAYTIME" value in the same frame. The label has effectively always shown `DataManager.GetPlayTime()`, so the `DataBaseManager` read adds nothing. Reading one source only therefore changes nothing visible, and there is no second value left that could disagree with the counter.

I will not just add one more `StopAllCoroutines` call, because that would also kill anything else this component ever starts. I will keep the `Coroutine` handle that `StartCoroutine` returns, and one small method will both start and restart the counter. It stops the previous handle if there is one. It then records the base seconds in the existing `time` field, which the coroutine's local currently shadows and which now gets a real job. It also records `Time.realtimeSinceStartup` as the start moment, writes the label once and starts the coroutine. A matching stop method calls `StopCoroutine` on the handle and clears it. `UpdateData` calls the start method where it used to show the stored value, and the trailing `StartCoroutine` goes away.

The shown value is computed instead of accumulated. A helper returns `time` plus the whole real seconds since the start moment, clamped at zero, or just `time` when no counter is running. The coroutine now computes the label from that helper rather than incrementing. It then waits with `WaitForSecondsRealtime` only until the next whole second since the start, that is floor(elapsed) + 1 − elapsed, which always lies between zero and one second. A late frame now only delays one update. The next label still shows the correct total, and time scale has no effect. The comment that the value is for display only and never written back stays true, and I keep it.

For hide and show, I add `OnDisable`, which stops the counter. This matters because Unity does not stop coroutines when only the component is disabled, so the handle would otherwise keep running or go stale. I also add `OnEnable`, which restarts the counter if one had already been requested. A flag set by the start method records that request, so the first `OnEnable`, which comes before `Start`, does nothing and `Start` keeps its order. On a restart the base is read again from `DataManager`, which probably reflects any play time counted while the popup was hidden.

Calling `StartCoroutine` on an inactive object logs an error and does nothing. If `UpdateData` is called while the popup is inactive, the start method still writes the label and sets the flag, but it returns before starting the coroutine. `OnEnable` starts the counter later. `isActiveAndEnabled` is already true inside `OnEnable`, so that path starts normally.

`UpdatePlayTime` also gets a small clean-up. Its default of -1 was never used, and passing -1 through `new TimeSpan(0, 0, -1)` gives a second count of -1.0. The old arithmetic then yields hour 0, min 0 and second -1, shown as "00：00：-01". Now a negative argument means "the current counted time", so -1 shows the live value. The conversion becomes plain integer arithmetic without the `TimeSpan` round trip. For non-negative input the results are identical: 3725 still gives "01：02：05", and 90000 still gives "25：00：00", since hours do not wrap. The saved base is clamped at zero when it is read, so a stored negative value shows as "00：00：00".

`OnClose` now stops the counter immediately, so the label holds still during the 0.2-second slide. Destroying the object would stop it too, but only after the slide. I adjust the comment there, which said destruction is what stops the coroutine.

One subtlety is easy to misread. The coroutine's first step runs inside `StartCoroutine`, before the handle is assigned. At that moment the helper sees no running counter and returns `time`, which is exactly right because elapsed time is zero. Later steps see the handle and add elapsed seconds.

Here is an example. With a saved play time of 3725 seconds, suppose `UpdateData` is called at real time 10.0 and again at 12.4. Today the label shows "01：02：05" and two coroutines then take turns writing it, one counting from 10.0 and one from 12.4, and at low frame rates both fall slowly behind. With the change, the second call stops the first counter and restarts from the saved value. At real time 14.9 the label reads "01：02：07" (3725 plus floor(2.5)), and the next update comes at 15.4. In a second case, the popup is deactivated and reactivated a minute later. Today the label stays frozen. With the change, the counter restarts from `DataManager.GetPlayTime()`.

A test should pin down three behaviours. Calling `UpdateData` several times leaves exactly one counter, so the label advances by one per real second and never jumps backwards. A base of 3725 renders as "01：02：05" and 90000 as "25：00：00". A counter deactivated and reactivated resumes rather than freezing. The existing checks on the other statistics, such as the "日" play-date label, and on `OnName` are unaffected, since those paths do not change; `OnClose`, which `OnTakeOver` calls, changes only by stopping the counter.

@@ -38,7 +38,14 @@
     public Text text_total_enemy = null;
     public Text text_total_dia = null;
 
+    // Saved play time, in seconds, at the moment the counter was last started.
     private int time;
+    // Real time at that same moment; the shown value is this base plus the real seconds since.
+    private float time_start = 0f;
+    // The one running counter, kept so that a restart stops the previous one first.
+    private Coroutine time_coroutine = null;
+    // Set once the counter has been asked for, so OnEnable only resumes a counter that existed.
+    private bool is_time_started = false;
 
     //スライダーを動かした時
     public void OnSliderChange(Slider val)
@@ -131,15 +138,64 @@
     //プレイ時間アップデート
     private void UpdatePlayTime(int val = -1)
     {
+        // A negative value means "the current counted time", so the label can be refreshed
+        // without knowing where the counter stands.
+        if (val < 0)
+        {
+            val = GetCountedPlayTime();
+        }
+
         // Converts a second count to hh：mm：ss with full-width colons; 3725 gives hour 1, min 125 /
         // 60 = 2 and second 5, shown as "01：02：05". Hours do not wrap at 24, so 90000 seconds
         // shows "25：00：00".
-        System.TimeSpan s = new System.TimeSpan(0, 0, val);
-        var sec = s.TotalSeconds;
-        int hour = (int)(sec / 3600);
-        int min = (int)(sec - hour * 3600) / 60;
-        int second = (int)(sec - hour * 3600 - min * 60);
+        int hour = val / 3600;
+        int min = (val - hour * 3600) / 60;
+        int second = val - hour * 3600 - min * 60;
         text_play_time.text = hour.ToString("00") + "：" + min.ToString("00") + "：" + second.ToString("00");
+    }
+
+    //カウント中のプレイ時間
+    private int GetCountedPlayTime()
+    {
+        if (time_coroutine == null)
+        {
+            return time;
+        }
+
+        // Whole real seconds since the counter started, so late frames and Time.timeScale do
+        // not change the result.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - time_start);
+        return time + Mathf.Max(0, elapsed);
+    }
+
+    //プレイ時間カウンター開始（動いていれば止めてからやり直す）
+    private void StartPlayTime()
+    {
+        StopPlayTime();
+
+        time = Mathf.Max(0, SingletonMonoBehaviour<DataManager>.Instance.GetPlayTime());
+        time_start = Time.realtimeSinceStartup;
+        is_time_started = true;
+        UpdatePlayTime(time);
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the counter once the
+        // popup is shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        time_coroutine = StartCoroutine(TimeCoroutine());
+    }
+
+    //プレイ時間カウンター停止
+    private void StopPlayTime()
+    {
+        if (time_coroutine != null)
+        {
+            StopCoroutine(time_coroutine);
+            time_coroutine = null;
+        }
     }
 
     //閉じるボタンを押したとき
@@ -147,8 +203,10 @@
     {
         //ポップアップを非表示に
         transform.DOLocalMoveY(1920f, 0.2f).SetEase(Ease.InOutBack);
+        // The play-time counter stops at once so the label holds still while sliding away.
+        StopPlayTime();
         // The delay matches the 0.2-second slide, so the object is destroyed only after it has
-        // moved off screen, and destroying it also stops the play-time coroutine.
+        // moved off screen.
         DOVirtual.DelayedCall(0.2f, () => Destroy(gameObject));
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_close", 0f);
@@ -160,9 +218,9 @@
         UpdateName();
         UpdateSlider();
         UpdateEffect();
-        // Shows the stored play time right away, and the coroutine started below then overwrites
-        // the label every second.
-        UpdatePlayTime(SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("PLAYTIME"));
+        // Shows the saved play time right away and (re)starts the single counter that keeps the
+        // label moving; calling this again restarts the count instead of adding a second one.
+        StartPlayTime();
 
         text_best_floor.text = SingletonMonoBehaviour<DataManager>.Instance.GetBestFloor().ToString() + "F";
         text_tensei.text = SingletonMonoBehaviour<DataManager>.Instance.GetTensei().ToString() + "回";
@@ -171,21 +229,21 @@
         text_play_date.text = SingletonMonoBehaviour<DataManager>.Instance.GetLoginCount().ToString() + "日";
         text_total_enemy.text = SingletonMonoBehaviour<DataManager>.Instance.GetTotalEnemy().ToString() + "匹";
         text_total_dia.text = SingletonMonoBehaviour<DataManager>.Instance.GetTotalDia().ToString() + "個";
-
-        // Each call starts another counting coroutine that runs until this object is destroyed.
-        StartCoroutine(TimeCoroutine());
     }
 
     IEnumerator TimeCoroutine()
     {
-        // Starts from the saved play time and adds one per real second for display only, because
-        // the counter is local and nothing here writes it back.
-        int time = SingletonMonoBehaviour<DataManager>.Instance.GetPlayTime();
+        // Counts up from the saved play time for display only; nothing here writes it back. The
+        // value comes from real elapsed time instead of adding one per wait, so it neither falls
+        // behind when frames run late nor follows Time.timeScale.
         while (true)
         {
-            UpdatePlayTime(time);
-            yield return new WaitForSeconds(1.0f);
-            time++;
+            UpdatePlayTime(GetCountedPlayTime());
+
+            // Wait until the next whole second since the start, so the label turns over on time.
+            float elapsed = Time.realtimeSinceStartup - time_start;
+            float wait = Mathf.Floor(elapsed) + 1f - elapsed;
+            yield return new WaitForSecondsRealtime(wait);
         }
     }
 
@@ -201,6 +259,24 @@
         transform.DoScaleUpDown(1.1f);
 
         UpdateData();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a popup shown again resumes
+        // counting from the saved time instead of leaving the label frozen. The first enable,
+        // before Start, does nothing here.
+        if (is_time_started)
+        {
+            StartPlayTime();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so the counter is stopped here
+        // in both cases and the handle is cleared for the next start.
+        StopPlayTime();
     }
 
     //レビューボタンを押した時
